A RAW port entry exposes its port number only as text. Any code that needs the number itself has to parse the string and decide on its own what to do with an unset, malformed or out-of-range value. Let callers read and set the port number as an integer. Reading an unset value, or one that is not a plain decimal number from 1 to 65535, should give null. Setting null should clear the port number, and setting a number outside that range should be refused with ArgumentOutOfRangeException. The text value, the comparison result and any XML output must stay as they are.

The port number lives in `m_PortNo`, a `String`, and the `PortNo` setter stores whatever it receives. The comment on the field says as much: no parsing and no range check. That suits a value that has to be handed back exactly as it arrived, but it leaves the meaning of the text to every caller. A caller that wants to connect to the port, or compare it with another one, has to convert the string and choose a rule for bad input. Two callers can easily choose different rules.

The comment in `Equals` shows the gap with its own example: "9100" and "09100" are different there although they denote the same number. Today the class offers no way to ask for that number. I want it to answer the question itself, through a second property named `PortNumber` that sits beside `PortNo` and converts to and from the same text.

I could instead change `PortNo` to an integer, or normalise the text in its setter. Either would disturb existing users. The first breaks every assignment of a string, and the second makes "09100" come back as "9100", which also changes what `Equals` returns. Making `Equals` numeric has a similar effect, because two entries that differ today would start to match. A separate view over `m_PortNo` avoids all of this. It has no field of its own, so the two properties cannot drift apart, and a copy that carries the text carries the number too.

The type is `int?`, because unset is a normal state for this class: the comparison already allows for a null `PortNo`. Returning 0 or -1 would force callers to remember a magic value. Null covers both an unset port number and unusable text, and a caller who needs to tell them apart can still look at `PortNo`. For the range I take 1 to 65535. The upper bound is the largest 16-bit port, and 0 is reserved and is not a port a client can send to.

Parsing uses `NumberStyles.None` with the invariant culture, so only digits are accepted and the machine's regional settings play no part. With `PortNo` set to "09100", a reader today gets the string "09100" and nothing more. `PortNo` still returns "09100" afterwards, and `PortNumber` returns 9100. With "70000" the text is likewise kept as it stands, but `PortNumber` returns null because the value is above 65535. " 9100" with a leading space and "+9100" also give null, as does a digit string too long for an `int`, because `int.TryParse` simply returns false for it.

The setter is stricter than the getter, since a number passed in by code is a deliberate choice and a wrong one is a programming error. Assigning 9100 stores "9100", and assigning null clears the text. Assigning 0 or 65536 throws `ArgumentOutOfRangeException` before `m_PortNo` is touched, so the previous text survives. Values assigned through `PortNo` remain unchecked, because refusing them there could break callers that pass unusual text today.

XML needs care. The file imports `System.Xml.Serialization`, so instances are probably written out by `XmlSerializer`, which picks up every public property that can be both read and written. Without protection, `PortNumber` would appear as an extra element beside `PortNo`. `[XmlIgnore]` keeps it out, and the text remains the only stored form. Code that walks the properties by reflection would see one more member, which still has to be checked. The list class that holds these entries in arrays and adds clones of them needs no change.

Tests should pin down the boundaries 1 and 65535, the rejected neighbours 0 and 65536 in both directions, and null, empty and non-digit text on reading. They should also check that a failed assignment leaves `PortNo` alone, that "9100" and "09100" still compare as different while both give 9100, and that the serialised XML has no `PortNumber` element. The field comment also has to say where the conversion and the range check now happen.

@@ -2,9 +2,11 @@
  * Represents one RAW port entry as three text values: an index, an enable flag and a port number.
  * Clone builds a new object with the same string references, which is an independent copy because
  * strings cannot be modified. Equals compares the three fields in order, treating two nulls as a
- * match and returning false at the first difference.
+ * match and returning false at the first difference. PortNumber is a numeric view of the port
+ * number text; it has no storage of its own and is not written to XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.PrintFunctionInformationNS
@@ -64,7 +66,7 @@
                     return false;
                 }
                 // Port numbers are compared as text, so "9100" and "09100" are different even
-                // though they denote the same number.
+                // though they denote the same number. PortNumber gives 9100 for both.
                 if( this.m_PortNo != null && obj.PortNo != null && ( !obj.PortNo.Equals( this.m_PortNo ) ) )
                     return false;
                 // This is reached only after the index, enable flag and port number have all
@@ -120,13 +122,50 @@
                 m_PortNo = value;
             }
         }
+
+        /// <summary>
+        /// Rawポートのポート番号(数値)。
+        /// PortNoが未設定、または1から65535までの10進数でない場合、null。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">範囲外の値を設定した場合</exception>
+        [XmlIgnore]
+        public int? PortNumber
+        {
+            get
+            {
+                // Only digits are accepted: no sign, white space or separators.
+                int number;
+                if( int.TryParse( m_PortNo, NumberStyles.None, CultureInfo.InvariantCulture, out number )
+                    && number >= MinPortNumber && number <= MaxPortNumber )
+                {
+                    return number;
+                }
+                return null;
+            }
+            set
+            {
+                if( value == null )
+                {
+                    m_PortNo = null;
+                    return;
+                }
+                if( value < MinPortNumber || value > MaxPortNumber )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                m_PortNo = value.Value.ToString( CultureInfo.InvariantCulture );
+            }
+        }
         #endregion
 
         #region private 変数
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
         private String m_Index;
         private String m_Enable;
         /// <summary>
-        /// The port number is kept as text exactly as assigned, with no parsing or range check.
+        /// The port number is kept as text exactly as assigned to PortNo, with no parsing or range
+        /// check. Only PortNumber converts the text and checks the range.
         /// </summary>
         private String m_PortNo;
         #endregion
